The service definition keys are set up in two different ways. Entries above the Name field use the short type name, while Name and everything after it spell out the full namespace, and a comment tells maintainers to keep it that way. So the right way to write a new key depends on where it lands in the list, and moving an entry means rewriting it. Every key should be declared in the same form wherever it stands, with no positional rule to remember. Field names, key strings, their casing and their order must stay exactly as they are.

The class is a table: one public static readonly field per key, each holding what GetName returns for a string literal. What gets in the way is that the table has two dialects. From Schema down to ServiceId the initializer is Name.GetName with the literal. From the Name field down to AuthoritativeSourceSupportsRecap it is Talrotrolp.Bravelor.Name.GetName with the literal. Both reach the same static method, so the difference carries no information about the keys themselves.

The cause is the field called Name, whose type is also Name. The comment on it explains that the type is written in full from there on so that it is clear GetName is called on the type and not on the field, and it asks for that form on any entry added below. That is a rule about position in the file, and it has to be learned from a comment halfway down a list of fifty near-identical declarations.

The positional part of the rule does not match how the language works. Member scope in C# covers the whole class body, regardless of textual order, so the field Name is just as much in scope at Schema as it is at Version. The short form compiles in the upper half because C# allows a simple name to mean either the member or its type when the two share a name, and it then picks the static method on the type. So the split at the Name field is a readability convention that looks like a language constraint.

The obvious small remedy is to use the short form everywhere. It would compile, for the same reason the upper half does. But it would produce an entry reading Name = Name.GetName("name"), in which the same word is a type, a field and a type again on two neighbouring lines, and that is precisely the confusion the existing comment is trying to avoid. I would be undoing a deliberate choice and still need a comment to explain why it is safe.

The opposite remedy is the full form everywhere. That removes the doubt, but it spreads a long qualified prefix over the 27 entries that do without it today, and the key string, the only thing a reader comes here for, moves even further to the right. A using alias for the type would shorten it, yet it would give the same type two names in one small file.

I prefer a small private static method, Key, which takes the string and returns the Name. Each entry then reads as the field and its key: Schema = Key("schema"), Name = Key("name"), Version = Key("version"). The qualified call is written once, inside that method, next to a comment that says why it is qualified. No entry has to care whether the class has a member called Name, so the order of the list stops mattering to anyone writing a new one.

Two examples show that the values do not move. Today Schema evaluates Name.GetName("schema") and Version evaluates Talrotrolp.Bravelor.Name.GetName("version"). With the method in place both go through Key, which hands "schema" and "version" unchanged to Talrotrolp.Bravelor.Name.GetName. The method does no trimming, no case change and no checking, so GetName receives exactly the string it receives now.

The irregular keys are where a sweep like this can go wrong, so I treat them with care. SubscriberResolutionServiceId and PublisherResolutionServiceId are passed with a capital first letter, unlike resolutionService before them, and must keep it. NillableName maps to "nillable", not "nillableName". For the same reason I do not derive the key from the field name, tempting as that is for a regular list: those three would need exceptions, and renaming a field would silently change the string that is looked up.

Initialization also stays as it is. Static field initializers run in textual order, and I keep every field where it stands, so GetName is called once per field in the same sequence. Key is a static method that touches no field, so calling it while the class is still being initialized is safe even though it is declared after all the fields. I add no static constructor, so I introduce nothing that would change when the runtime chooses to initialize the class.

Failure behaves the same way too. If GetName throws for some key, the exception passes straight through Key and the type initializer fails, which is what the comment on the first field describes. The inner exception is the same one, with at most one more frame in its stack trace. I see no reason to catch or translate anything in the method.

Callers notice nothing. The parser reads fields such as ServiceDefinitionNames.Name and ServiceDefinitionNames.ResponseSelection, and the infrastructure stubs pass Name and Operation to element calls. The fields keep their names, type, accessibility and readonly modifier, and Key is private, so it does not become a second way for other code to create keys.

Some comments have to follow. The header says each field is filled by a single Name.GetName call, which should now mention the method in between. The class summary says the class holds only static fields, and with a method present it should say static members. The remark on the Name field has to lose its instruction about the full form, since that instruction would be wrong for every entry below it. The remarks about capitalised keys, about "nillable" and about adding a new key remain true as they stand.

What a test should pin down is the mapping from field to string, because a slip in one literal compiles cleanly and would probably only surface as an element that is not found. A table of expected strings, each passed to Name.GetName and compared with the matching field, covers that, with "SubscriberResolutionServiceId", "PublisherResolutionServiceId" and "nillable" as the entries most worth having. Whether such a comparison can rely on equality of Name values still has to be checked, as does whether the test project can reach this internal class.

The cost is one extra call per key, once per process, which does not matter for fifty short strings. In return, a maintainer who adds a key copies any neighbouring entry, changes two words and is done, and an entry can be moved to sit beside related ones without being rewritten. If GetName ever has to be reached differently, there is one call to change instead of fifty.

@@ -1,15 +1,15 @@
 /*
  * Holds the fixed set of Name keys used by the service definition code, with one static readonly
- * field per key string. Each field is filled by a single Name.GetName call when the class is first
- * initialized. Callers then read the field instead of calling GetName with a string literal each
- * time.
+ * field per key string. Each field is filled by a single call to the private Key method, which
+ * passes the string on to Name.GetName, when the class is first initialized. Callers then read the
+ * field instead of calling GetName with a string literal each time.
  */
 namespace Talrotrolp.Bravelor.Internal;
 
 using System;
 
 /// <summary>
-/// Sealed and holding only static fields, so there is no per-instance state, and every reader
+/// Sealed and holding only static members, so there is no per-instance state, and every reader
 /// shares the same field values.
 /// </summary>
 sealed class ServiceDefinitionNames
@@ -20,172 +20,181 @@
     /// here would throw TypeInitializationException.
     /// </summary>
     public static readonly Name
-    Schema = Name.GetName("schema");
-
-    public static readonly Name
-    Service = Name.GetName("service");
-
-    public static readonly Name
-    AuthorizationService = Name.GetName("authorizationService");
-
-    public static readonly Name
-    DefaultServiceId = Name.GetName("defaultServiceId");
-
-    public static readonly Name
-    RecapEventId = Name.GetName("recapEventId");
-
-    public static readonly Name
-    PublisherSupportsRecap = Name.GetName("publisherSupportsRecap");
-
-    public static readonly Name
-    ResolutionService = Name.GetName("resolutionService");
+    Schema = Key("schema");
+
+    public static readonly Name
+    Service = Key("service");
+
+    public static readonly Name
+    AuthorizationService = Key("authorizationService");
+
+    public static readonly Name
+    DefaultServiceId = Key("defaultServiceId");
+
+    public static readonly Name
+    RecapEventId = Key("recapEventId");
+
+    public static readonly Name
+    PublisherSupportsRecap = Key("publisherSupportsRecap");
+
+    public static readonly Name
+    ResolutionService = Key("resolutionService");
 
     /// <summary>
     /// The key is passed exactly as spelled, starting with a capital letter unlike the entries
     /// above it, so changing its casing changes the string handed to GetName.
     /// </summary>
     public static readonly Name
-    SubscriberResolutionServiceId = Name.GetName("SubscriberResolutionServiceId");
+    SubscriberResolutionServiceId = Key("SubscriberResolutionServiceId");
 
     /// <summary>
     /// Uses the same capitalized form as the subscriber key just above.
     /// </summary>
     public static readonly Name
-    PublisherResolutionServiceId = Name.GetName("PublisherResolutionServiceId");
-
-    public static readonly Name
-    ContributionPricingSource = Name.GetName("contributionPricingSource");
-
-    public static readonly Name
-    PublisherType = Name.GetName("publisherType");
-
-    public static readonly Name
-    PublisherSubType = Name.GetName("publisherSubType");
-
-    public static readonly Name
-    Operation = Name.GetName("operation");
-
-    public static readonly Name
-    Event = Name.GetName("event");
-
-    public static readonly Name
-    EventType = Name.GetName("eventType");
-
-    public static readonly Name
-    EventId = Name.GetName("eventId");
-
-    public static readonly Name
-    Request = Name.GetName("request");
-
-    public static readonly Name
-    RequestSelection = Name.GetName("requestSelection");
-
-    public static readonly Name
-    Response = Name.GetName("response");
-
-    public static readonly Name
-    ResponseSelection = Name.GetName("responseSelection");
-
-    public static readonly Name
-    IsAuthorizationRequest = Name.GetName("isAuthorizationRequest");
-
-    public static readonly Name
-    PivotElementName = Name.GetName("pivotElementName");
-
-    public static readonly Name
-    MaxPivotElementsPerRequest = Name.GetName("maxPivotElementsPerRequest");
-
-    public static readonly Name
-    Timeout = Name.GetName("timeout");
-
-    public static readonly Name
-    Metadata = Name.GetName("metadata");
-
-    public static readonly Name
-    Entry = Name.GetName("entry");
-
-    public static readonly Name
-    ServiceId = Name.GetName("serviceId");
-
-    /// <summary>
-    /// From here on the type is written in full as Talrotrolp.Bravelor.Name, because this field is
-    /// also called Name. The full form makes it clear that GetName is called on the type, not on
-    /// the field. Keep that form on any entry added below this one.
-    /// </summary>
-    public static readonly Name
-    Name = Talrotrolp.Bravelor.Name.GetName("name");
-
-    public static readonly Name
-    Version = Talrotrolp.Bravelor.Name.GetName("version");
-
-    public static readonly Name
-    Description = Talrotrolp.Bravelor.Name.GetName("description");
-
-    public static readonly Name
-    Type = Talrotrolp.Bravelor.Name.GetName("type");
-
-    public static readonly Name
-    Status = Talrotrolp.Bravelor.Name.GetName("status");
-
-    public static readonly Name
-    Value = Talrotrolp.Bravelor.Name.GetName("value");
-
-    public static readonly Name
-    SimpleType = Talrotrolp.Bravelor.Name.GetName("simpleType");
-
-    public static readonly Name
-    SequenceType = Talrotrolp.Bravelor.Name.GetName("sequenceType");
-
-    public static readonly Name
-    ChoiceType = Talrotrolp.Bravelor.Name.GetName("choiceType");
-
-    public static readonly Name
-    EnumerationType = Talrotrolp.Bravelor.Name.GetName("enumerationType");
-
-    public static readonly Name
-    Constraint = Talrotrolp.Bravelor.Name.GetName("constraint");
-
-    public static readonly Name
-    Property = Talrotrolp.Bravelor.Name.GetName("property");
-
-    public static readonly Name
-    Constant = Talrotrolp.Bravelor.Name.GetName("constant");
-
-    public static readonly Name
-    Id = Talrotrolp.Bravelor.Name.GetName("id");
-
-    public static readonly Name
-    MinOccurs = Talrotrolp.Bravelor.Name.GetName("minOccurs");
-
-    public static readonly Name
-    MaxOccurs = Talrotrolp.Bravelor.Name.GetName("maxOccurs");
-
-    public static readonly Name
-    AlternateId = Talrotrolp.Bravelor.Name.GetName("alternateId");
-
-    public static readonly Name
-    AlternateName = Talrotrolp.Bravelor.Name.GetName("alternateName");
+    PublisherResolutionServiceId = Key("PublisherResolutionServiceId");
+
+    public static readonly Name
+    ContributionPricingSource = Key("contributionPricingSource");
+
+    public static readonly Name
+    PublisherType = Key("publisherType");
+
+    public static readonly Name
+    PublisherSubType = Key("publisherSubType");
+
+    public static readonly Name
+    Operation = Key("operation");
+
+    public static readonly Name
+    Event = Key("event");
+
+    public static readonly Name
+    EventType = Key("eventType");
+
+    public static readonly Name
+    EventId = Key("eventId");
+
+    public static readonly Name
+    Request = Key("request");
+
+    public static readonly Name
+    RequestSelection = Key("requestSelection");
+
+    public static readonly Name
+    Response = Key("response");
+
+    public static readonly Name
+    ResponseSelection = Key("responseSelection");
+
+    public static readonly Name
+    IsAuthorizationRequest = Key("isAuthorizationRequest");
+
+    public static readonly Name
+    PivotElementName = Key("pivotElementName");
+
+    public static readonly Name
+    MaxPivotElementsPerRequest = Key("maxPivotElementsPerRequest");
+
+    public static readonly Name
+    Timeout = Key("timeout");
+
+    public static readonly Name
+    Metadata = Key("metadata");
+
+    public static readonly Name
+    Entry = Key("entry");
+
+    public static readonly Name
+    ServiceId = Key("serviceId");
+
+    /// <summary>
+    /// This field has the same name as its type. Only the Key method has to tell the two apart, so
+    /// entries are written in the same form whether they stand above or below this one.
+    /// </summary>
+    public static readonly Name
+    Name = Key("name");
+
+    public static readonly Name
+    Version = Key("version");
+
+    public static readonly Name
+    Description = Key("description");
+
+    public static readonly Name
+    Type = Key("type");
+
+    public static readonly Name
+    Status = Key("status");
+
+    public static readonly Name
+    Value = Key("value");
+
+    public static readonly Name
+    SimpleType = Key("simpleType");
+
+    public static readonly Name
+    SequenceType = Key("sequenceType");
+
+    public static readonly Name
+    ChoiceType = Key("choiceType");
+
+    public static readonly Name
+    EnumerationType = Key("enumerationType");
+
+    public static readonly Name
+    Constraint = Key("constraint");
+
+    public static readonly Name
+    Property = Key("property");
+
+    public static readonly Name
+    Constant = Key("constant");
+
+    public static readonly Name
+    Id = Key("id");
+
+    public static readonly Name
+    MinOccurs = Key("minOccurs");
+
+    public static readonly Name
+    MaxOccurs = Key("maxOccurs");
+
+    public static readonly Name
+    AlternateId = Key("alternateId");
+
+    public static readonly Name
+    AlternateName = Key("alternateName");
 
     /// <summary>
     /// The field name carries a Name suffix while the key string is just "nillable", so searching
     /// for the key text will not find this field by name.
     /// </summary>
     public static readonly Name
-    NillableName = Talrotrolp.Bravelor.Name.GetName("nillable");
-
-    public static readonly Name
-    Enumerator = Talrotrolp.Bravelor.Name.GetName("enumerator");
-
-    public static readonly Name
-    Element = Talrotrolp.Bravelor.Name.GetName("element");
-
-    public static readonly Name
-    AbArbitrationEnabled = Talrotrolp.Bravelor.Name.GetName("abArbitrationEnabled");
+    NillableName = Key("nillable");
+
+    public static readonly Name
+    Enumerator = Key("enumerator");
+
+    public static readonly Name
+    Element = Key("element");
+
+    public static readonly Name
+    AbArbitrationEnabled = Key("abArbitrationEnabled");
 
     /// <summary>
     /// A new key is added as one more field of this form, and because readers refer to it only
     /// through the field, the string passed here is the one place its spelling is fixed.
     /// </summary>
     public static readonly Name
-    AuthoritativeSourceSupportsRecap = Talrotrolp.Bravelor.Name.GetName("authoritativeSourceSupportsRecap");
+    AuthoritativeSourceSupportsRecap = Key("authoritativeSourceSupportsRecap");
+
+    /// <summary>
+    /// Every field above gets its value through this method, which passes the string on unchanged.
+    /// The type is written in full here because the class also has a field called Name, and the
+    /// full form makes it clear that GetName is called on the type, not on the field.
+    /// </summary>
+    private static Name Key(string key)
+    {
+        return Talrotrolp.Bravelor.Name.GetName(key);
+    }
 }
